The three reels of the mini-game never show anything: their windows stay blank while they run, and a stop takes effect instantly with no outcome to look at. Each window should show a strip of digits 0 to 9 that scrolls while its reel runs. After a stop, the reel should roll on briefly and come to rest on a digit drawn at random for that round. A reel counts as running until it rests, so the round ends only when the last one lands. Its stop button should be disabled while it rolls out, and all-stop should bring the reels down one after another.

The reels exist only as flags at the moment. Starting a cell sets m_bIsRunning and calls NotifyStart, stopping it clears the flag and calls NotifyStop, and both SetTargetValue and Update have empty bodies. On the drawing side _drawMovingItem is empty too. So a player can press start and stop, but the windows never change and a round has no visible outcome. The empty methods mark where the behaviour is meant to go, and I want to fill them in without inventing a second mechanism beside them.

The first decision is what to draw. I have no evidence of any symbol artwork for the reels, so naming a new style would be a guess. The panel already has digit drawing through StandardUtil.DrawNumWithSingleStyleName with the LG_NUM_BIG style, so I use digits 0 to 9 and pass the same trailing arguments, 0 and -1. That keeps the change inside this code and needs nothing new from the skin. If real symbols arrive later, only the draw call has to change.

The next decision is where the motion lives. I keep it in LG_CELL, as a float position measured in digits: the whole part names the digit on the middle row and the fraction says how far the strip has moved towards the next one. The panel then asks a cell only for the digit at a given row and for that fraction. The cell knows nothing about pixels, and the panel knows nothing about speed or wrapping.

For the layout I divide the window height by three, so one digit rests in the middle with a neighbour above and below. A window with a height of 153 gives rows of 51. While the strip is between digits a fourth one is partly in sight, so I draw rows -1 to 2. Each window gets its own GUI group, because the outer digits must be cut off at the window edge rather than spill over the panel.

A concrete position helps check the formula. At position 7.5 in a window 153 high, the digits 6, 7, 8 and 9 land at y values of 127.5, 76.5, 25.5 and -25.5. The strip moves down as the position grows, and the 9 is just entering from the top. At position 7 exactly, the 7 sits at 51, which is the centred row, and the 9 sits at -51, fully outside. With the present empty method the same window shows no digit in either case.

Stopping is the part that needs care. The simplest approach would be to keep Stop immediate and jump the position to the target. That preserves the synchronous callback, but the strip would visibly skip, which defeats the point of having it scroll. I prefer that Stop measures the distance to the target and lets Update carry the reel there at its normal speed, clearing the flag and notifying only on arrival.

Take a reel at position 7.5 whose target is 2. Today Stop clears the flag and calls NotifyStop within the same call, and the target is discarded because SetTargetValue does nothing. With the new behaviour the remaining distance is 4.5 digits, which at 15 digits per second takes about 0.3 seconds, and the reel then sits exactly on 2 with a rolled part of zero. The distance is at most one full strip of ten digits, so a roll-out lasts no more than about two thirds of a second of updates, give or take a frame.

I store the remaining distance and count it down, and do not recompute it from the position every frame. Recomputing is tempting because it needs one field fewer, but a rounding error that puts the position a hair past the target would turn a distance of nearly zero into nearly ten, and the reel would make another full turn. If the target is changed while a reel is already rolling out, the distance is measured again at that moment so the two cannot disagree.

IsRunning has to stay true during the roll-out. The comments on NotifyStop and OnBtnAllStop describe a scan for reels that still run, with the round ending when there are none, so a reel that claimed to be stopped before it rested would let the round finish too early. The flag is still cleared before NotifyStop is called, which keeps the existing guarantee that the scan skips the reel that has just landed.

That leads to repeated stop requests. In STOPPING the scan asks the first running reel to stop, and that reel may already be rolling out because the player pressed its own button just before all-stop. Stop therefore returns early when the reel is not running or is already on its way. Nothing is lost, because that reel notifies when it lands and the scan then moves on to the next one. With reels 0 and 2 running, one click lands 0 first and then 2, where today both stop inside the click. The comments that describe this as immediate need rewording.

The stop button condition also has to change. It is enabled today for a reel that runs during RUNNING, and with a longer running phase it would stay clickable through the roll-out while doing nothing. I add a query for that phase and include it in the condition, so the button greys out as soon as the press is accepted.

The outcome is chosen when the round begins, just before each cell starts, with Random.Range from 0 up to but excluding the digit count. Picking it at the moment of the stop would work equally well for the display, but setting it up front uses SetTargetValue the way its name suggests and leaves one obvious place to supply a different result later. SetTargetValue wraps whatever it receives, so 23 becomes 3 and -1 becomes 9. I do not touch the score or the money, since no payout rule exists to base that on.

Visibility matters a little more than before. CompeteTipsDlg shows the panel with Show(true), and both it and MainLogic hide it through DelayHide. By the header comment, updates do nothing until the panel is shown, so a reel caught rolling out when the panel disappears probably freezes and finishes after the next Show. I think that is acceptable, since no result goes by unseen, and those callers need no change.

A test should pin down that a cell with target 2 still reports running right after Stop, that it notifies exactly once when it lands, and that its middle digit is then 2. A second Stop during the roll-out must not notify. At the panel level, all-stop with reels 0 and 2 running should reach the result only after both land. By eye it still has to be checked that LG_NUM_BIG sits well in a row of 51, and that the helper draws a plain 0 as a digit.

@@ -1,8 +1,9 @@
 /*
  * A three-reel mini-game drawn with Unity's immediate-mode GUI, created on first use as a
  * singleton component that loads its GUISkin asynchronously. Start sets every LG_CELL running and
- * the state to RUNNING. Each cell's Stop calls back into NotifyStop, which either stops the next
- * running reel while STOPPING or ends the game once none runs. OnGameEnd shows RESULT for three
+ * the state to RUNNING. A stopped cell rolls on to its target digit and, once it lands there, calls
+ * back into NotifyStop, which either stops the next running reel while STOPPING or ends the game
+ * once none runs. OnGameEnd shows RESULT for three
  * seconds, then returns to WAIT_START. Update and OnGUI do nothing until the panel is shown and
  * the skin has arrived.
  */
@@ -126,8 +127,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the digit strip of every reel. A window is three rows high and the reel's current
+	/// digit rests on the middle one; the strip moves down as the reel rolls.
+	/// </summary>
 	void _drawMovingItem()
 	{
+		for (int i=0; i<3; ++i)
+		{
+			Rect rcWindow = m_rcWhiteBack[i];
+			float fRowHeight = rcWindow.height / 3;
+			float fRolled = m_cWindows[i].GetRolledPart();
+
+			// The group clips the digits that are only partly inside the window.
+			GUI.BeginGroup(rcWindow);
+			// Between two digits a fourth one is entering from above, hence rows -1 to 2.
+			for (int iRow=-1; iRow<=2; ++iRow)
+			{
+				Rect rcItem = new Rect(0, (1 - iRow + fRolled) * fRowHeight, rcWindow.width, fRowHeight);
+				StandardUtil.DrawNumWithSingleStyleName(m_cWindows[i].GetValueAt(iRow), rcItem, "LG_NUM_BIG", 0, -1);
+			}
+			GUI.EndGroup();
+		}
 	}
 
 	void _drawUpUI()
@@ -140,8 +161,9 @@
 		for(int i=0; i<3; ++i)
 		{
 			// A reel's stop button is clickable only during RUNNING and only while that reel still
-			// spins.
-			GUI.enabled =  (m_eState == GAME_STATE.RUNNING) && m_cWindows[i].IsRunning();
+			// spins and has not been asked to stop yet.
+			GUI.enabled =  (m_eState == GAME_STATE.RUNNING) && m_cWindows[i].IsRunning()
+				&& !m_cWindows[i].IsStopping();
 			if (GUI.Button(m_rcStopButton[i], string.Empty, "LG_BTN_STOP"))
 			{
 				OnBtnStop(i);
@@ -183,9 +205,9 @@
 	}
 
 	/// <summary>
-	/// Only the first running reel is stopped here; its Stop re-enters NotifyStop, which, seeing
-	/// STOPPING, stops the next one, so with reels 0 and 2 running both stop in one click. If none
-	/// runs, the game ends at once.
+	/// Only the first running reel is asked to stop here; when it lands it calls NotifyStop, which,
+	/// seeing STOPPING, asks the next one, so with reels 0 and 2 running one click lands both in
+	/// turn. If none runs, the game ends at once.
 	/// </summary>
 	public void OnBtnAllStop()
 	{
@@ -231,6 +253,8 @@
 	{
 		for(int i=0; i<3; ++i)
 		{
+			// The outcome is fixed up front; the reel rolls on to it when it is stopped.
+			m_cWindows[i].SetTargetValue(Random.Range(0, LG_CELL.VALUE_COUNT));
 			m_cWindows[i].Start ();
 		}
 		m_eState = GAME_STATE.RUNNING;
@@ -245,8 +269,9 @@
 	}
 
 	/// <summary>
-	/// All reels are scanned. In RUNNING the first running reel is left alone; in
-	/// STOPPING it is stopped, which re-enters this method for that index.
+	/// Called when a reel has landed; all reels are scanned. In RUNNING the first running reel is
+	/// left alone; in STOPPING it is asked to stop and calls this method for its own index once it
+	/// lands. A reel that is already rolling out ignores the repeated request.
 	/// </summary>
 	public void NotifyStop(int m_iIndex)
 	{
@@ -306,9 +331,24 @@
 	}
 }
 
+/// <summary>
+/// One reel: an endless strip of the digits 0 to VALUE_COUNT-1 that rolls while running.
+/// </summary>
 public class LG_CELL
 {
+	public const int VALUE_COUNT = 10;
+	// Digits that pass the middle row per second.
+	const float SPIN_SPEED = 15f;
+
+	// Stays true while the reel rolls out, until it rests on its target.
 	bool m_bIsRunning;
+	bool m_bIsStopping;
+	// Measured in digits: the whole part is the digit on the middle row, the fraction is how far
+	// the strip has moved on towards the next one.
+	float m_fPosition;
+	// Digits left to roll before landing; only meaningful while stopping.
+	float m_fRemain;
+	int m_iTargetValue;
 	LittleGameLogic m_pLG;
 	int m_iIndex;
 
@@ -323,25 +363,96 @@
 		return m_bIsRunning;
 	}
 
+	/// <summary>
+	/// True from an accepted Stop until the reel lands; IsRunning is true as well during that time.
+	/// </summary>
+	public bool IsStopping()
+	{
+		return m_bIsStopping;
+	}
+
+	/// <summary>
+	/// Sets the digit the reel lands on; values outside the strip wrap around, so 23 becomes 3.
+	/// </summary>
 	public void SetTargetValue(int target_value)
 	{
+		m_iTargetValue = _wrapValue(target_value);
+		if (m_bIsStopping)
+		{
+			m_fRemain = _distanceToTarget();
+		}
+	}
+
+	/// <summary>
+	/// The digit that lies the given number of rows above the current one.
+	/// </summary>
+	public int GetValueAt(int iRow)
+	{
+		return _wrapValue(Mathf.FloorToInt(m_fPosition) + iRow);
+	}
+
+	/// <summary>
+	/// How far the current digit has moved off the middle row, from 0 up to 1 row.
+	/// </summary>
+	public float GetRolledPart()
+	{
+		return m_fPosition - Mathf.Floor(m_fPosition);
 	}
 
 	public void Start()
 	{
 		m_bIsRunning = true;
+		m_bIsStopping = false;
 		m_pLG.NotifyStart(m_iIndex);
 	}
 
+	/// <summary>
+	/// Lets the reel roll on to its target; NotifyStop follows from Update once it lands.
+	/// </summary>
 	public void Stop()
 	{
+		if (!m_bIsRunning || m_bIsStopping)
+			return;
+		m_bIsStopping = true;
+		m_fRemain = _distanceToTarget();
+	}
+
+	public void Update()
+	{
+		if (!m_bIsRunning)
+			return;
+
+		float fStep = SPIN_SPEED * Time.deltaTime;
+		if (m_bIsStopping)
+		{
+			if (fStep >= m_fRemain)
+			{
+				_land();
+				return;
+			}
+			m_fRemain -= fStep;
+		}
+		m_fPosition = Mathf.Repeat(m_fPosition + fStep, VALUE_COUNT);
+	}
+
+	void _land()
+	{
+		m_fPosition = m_iTargetValue;
+		m_bIsStopping = false;
 		// The flag is cleared before notifying, so the NotifyStop scan skips this reel and does
 		// not stop it again.
 		m_bIsRunning = false;
 		m_pLG.NotifyStop(m_iIndex);
 	}
 
-	public void Update()
-	{
+	float _distanceToTarget()
+	{
+		return Mathf.Repeat(m_iTargetValue - m_fPosition, VALUE_COUNT);
+	}
+
+	static int _wrapValue(int value)
+	{
+		// The remainder of a negative number is negative, so it is shifted up once more.
+		return (value % VALUE_COUNT + VALUE_COUNT) % VALUE_COUNT;
 	}
 }
